The wheel slot's setup repeats the same "already owned, step to the next row" logic once for partner rewards and once for equipment rewards, held together by a loop flag that is hard to follow. Please simplify it so the skipping of owned rare rewards reads as one rule. The slot must land on exactly the same row as it does today.

`init` resolves which `DataRoulette` row a slot shows. For a rare row it loops, driven by an `isLastDataEnd` flag. A Partner row whose partner `PlayerSelf.Instance.HasTargetPartner` reports as owned moves to `DataCache.RouletteMap[data.nextId]`. An Equip row whose equipment the `Global.BianNId` partner already has moves on in the same way. Anything else, or a row not yet owned, sets the flag and stops. The two typed branches differ only in the ownership check. Each one parses `rouletteId`, repeats the same `nextId` lookup and repeats the same flag-setting `else`. The result is about thirty lines whose only real content is one question: is this row's reward already owned?

I'll pull that question into a small private method that returns whether a row's reward is owned. A Partner row asks `HasTargetPartner`, an Equip row asks `CheckHasTargetEquip` on the `Global.BianNId` partner info, and every other type returns false. The walk then becomes a plain `while` that follows `nextId` as long as the current row is owned, and the flag goes away. I considered merging the two branches inline with a combined condition. That would still leave the flag, and the rule would stay buried in `init`. A named method keeps `init` about display, and the ownership rule can be read in one place.

Behaviour has to stay exact. The original checks `data.isRarity` only once, on the entry row. After following `nextId` it keeps walking whatever the next row's rarity is. So the new loop stays inside the existing `if (data.isRarity)` and does not re-test rarity on each step. `int.Parse(data.rouletteId)` used to run only for Partner and Equip rows, so the helper parses inside each typed branch rather than up front. That way a non-numeric id on some other reward type still cannot throw. The lookup into `DataCache.RouletteMap` is unchanged, and so is the existing comment above the walk. It still describes the behaviour accurately. Nothing public changes: `mData`, `init`, `highLight`, `unLight` and `flash` keep their signatures, and UILottery only calls `highLight`, `unLight` and `flash`.

Take a rare Partner row with `rouletteId` "1001" the player owns, whose `nextId` leads to an Equip row "2001" that `Global.BianNId` lacks. Today the first pass steps to the Equip row, and the second pass finds the equipment missing and stops, so the slot shows "2001". With the new loop the helper returns true for "1001" and false for "2001", so the slot again shows "2001". A non-rare row skips the walk under both versions and shows itself. A rare row of any other type stops at once under both, because the helper returns false just as the old `else` set the flag.

A test should pin down a chain that crosses from Partner to Equip and ends on the first unowned row. It should also cover a rare row of another type that must not advance, and a non-rare row whose `nextId` must be ignored, to confirm `mData` matches what the old loop produced.

@@ -22,37 +22,9 @@
         // still missing. Any other type, or a row not yet owned, ends the walk.
         if (data.isRarity)
         {
-            var isLastDataEnd = false;
-            while (!isLastDataEnd)
+            while (isRewardOwned(data))
             {
-                if (data.rouletteType == (int)DataRouletteType.Partner)
-                {
-                    var isHasTargetPartner = PlayerSelf.Instance.HasTargetPartner(int.Parse(data.rouletteId));
-                    if (isHasTargetPartner)
-                    {
-                        data = DataCache.RouletteMap[data.nextId];
-                    }
-                    else
-                    {
-                        isLastDataEnd = true;
-                    }
-                }
-                else if (data.rouletteType == (int)DataRouletteType.Equip)
-                {
-                    var isBianNHasEquips = PlayerSelf.Instance.GetPartnerInfo(Global.BianNId).CheckHasTargetEquip(int.Parse(data.rouletteId));
-                    if (isBianNHasEquips)
-                    {
-                        data = DataCache.RouletteMap[data.nextId];
-                    }
-                    else
-                    {
-                        isLastDataEnd = true;
-                    }
-                }
-                else
-                {
-                    isLastDataEnd = true;
-                }
+                data = DataCache.RouletteMap[data.nextId];
             }
         }
         mData = data;
@@ -64,6 +36,21 @@
         ImgIcon.sprite = BattleResMgr.Instance.GetUISprite(data.icon);
         TxtNum.text = "X" + data.num;
         TxtName.text = data.name;
+    }
+
+    // A Partner row counts as owned when the partner is already owned, an Equip row when
+    // Global.BianNId already has the equipment; any other type never counts as owned.
+    private bool isRewardOwned(DataRoulette data)
+    {
+        if (data.rouletteType == (int)DataRouletteType.Partner)
+        {
+            return PlayerSelf.Instance.HasTargetPartner(int.Parse(data.rouletteId));
+        }
+        if (data.rouletteType == (int)DataRouletteType.Equip)
+        {
+            return PlayerSelf.Instance.GetPartnerInfo(Global.BianNId).CheckHasTargetEquip(int.Parse(data.rouletteId));
+        }
+        return false;
     }
 
     public void highLight()
